The budget analysis viewer fails silently in several ways. If one of its three components cannot be created, it is left out, and later lookups find nothing. If the analysis does not load, InitView returns without opening the viewer and says nothing. On the Results tab, the FillTab result overwrites any grid load failure. An unknown tab pane ID does nothing. The status box can show "Completed" just because a collection was never created.

Support staff need trace output that explains each of these outcomes. What the applet returns and shows must stay the same.

This applet has several paths that can fail, and almost all of them fail quietly. In SetDefaultValues each component comes from NewComponent and is added to CompList only when it is not null. The comment there admits that a component that fails to create is simply left unregistered, so later GetByID calls return null. Nothing records which ID went missing. Any code that later skips work because a lookup returned null then looks identical to code that had nothing to do.

InitView shows the same pattern. The analyzer is looked up by m_ANALYSIS. If it is missing, the method returns the InitInfoViewer result and no window opens. If it is present, the result of LoadByKey is added to the result from InitInfoViewer, and the window opens only when the combined result is a success. If it is not, the caller gets a failed result with no hint of which step failed. The test host launches the viewer with key 90, for example. If LoadByKey fails for key 90 today, the window does not open and nothing records why. I will keep the LoadByKey result in its own local before adding it. That does not change the combined value, and it lets the trace say whether the key load itself succeeded or whether the earlier initialisation was the failing part. I will also trace a warning when OpenWindow returns a non-success.

SwapTabPaneRule has a more subtle problem. On "tpgResults" the grid loads are added to result, but FillTab then assigns result, so a grid load failure disappears completely. The doc comment describes this, and I will not change it. The returned value stays the FillTab result. Because of that, the grid outcome has to be recorded at the point where it is known. I will hold the LoadFundedGrids result in a local, trace a warning when it is not a success, and still add it to result as before. A missing analysis component on that tab also gets its own trace line. An unknown tab pane ID, say "tpgLog", leaves sLayout empty, skips FillTab and returns NoDataFound, both today and afterwards. The only difference is a warning naming the ID.

SetStatusField can produce a misleading status. When needsKeys is not empty but NewComponent returns null for the needs collection, nNeedsCount stays 0. Then nResultCount >= nNeedsCount holds no matter what, and the box reads "Completed". A missing budget result collection has a similar effect: nResultCount stays 0, so the box reads "Processing" even when all work is done. Take two needs links where the needs collection cannot be created and no budget results are loaded. The status is "Completed" today and stays "Completed", but a warning now says the count was taken without the collection. For the normal path I will trace one informational line with the analysis key, the number of needs links, and both counts. With three non-failed needs results and two budget results that line shows 3 and 2, and the box still reads "Processing". That one line is what someone needs to see why a status looks wrong.

LoadFundedGrids skips a collection missing from CompList without any error result. That stays, and so its doc comment stays true. I will add a warning naming m_FUNDED or m_NONFUNDED and the analysis key, so an empty grid can be traced back to the component that failed to register in SetDefaultValues.

For the mechanism I considered OpenErrorBox, which the file already uses. It is the wrong choice for this: it is user-facing and would turn quiet, partly expected outcomes into pop-ups. Adding extra information to Result is also out, since callers receive Result values and nothing else may change. System.Diagnostics.Trace is in the standard library, so it needs no new dependency. The file already writes fully qualified names such as System.Collections.ArrayList, so I will call System.Diagnostics.Trace directly and not add a using directive. Severity follows what each case means. A missing analysis component is an error, because nothing in the viewer can work without it. Missing collections, failed loads and unknown tab IDs are warnings. The status counts are informational. Every message starts with the applet's class name so it can be filtered in a shared listener.

On edge cases: the Trace methods are conditional on the TRACE symbol, so a build without that symbol drops the calls entirely. That is acceptable for diagnostics and cannot change behaviour. The format arguments are ints, strings and booleans that the surrounding code already reads without guards, such as BudgetAnalysisKey, AnalysisKey and sTabPaneID, so none of them can throw where the old code did not. I keep the single-line if style in SetDefaultValues and only add an else line under each. I update that block's comment to say the failure is now traced.

Nothing outside these methods needs to change. Every return value, status text and window call keeps its order and value. Launching with 90 or with any other key behaves exactly as before.

A test should confirm that behaviour is unchanged while a trace listener is attached. SwapTabPaneRule with an unknown ID should still return NoDataFound, and its one warning should contain the ID. InitView with a key that does not load should not open a window, and its warning should carry the key. SetStatusField should report the counts it used to decide the status.

@@ -36,18 +36,22 @@
 			{
 				// Three components are registered under fixed IDs. Every later lookup goes through
 				// CompList.GetByID with these same constants. A component that NewComponent fails
-				// to create is left unregistered, and later lookups then find null.
+				// to create is left unregistered and a warning naming its ID is traced; later
+				// lookups then find null.
 				IBudgetAnalysis oBudgetAnalysis = (IBudgetAnalysis)this.NewComponent("Welririx.AssetManagement.AssetAnalysis.BudgetAnalysis");
 				if(oBudgetAnalysis != null) CompList.Add(oBudgetAnalysis, m_ANALYSIS);
+				else System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: could not create component '{0}'; it is not registered.", m_ANALYSIS);
 
 				// The funded and non-funded lists are two separate instances. The grids can then
 				// hold independent rows once LoadFundedGrids filters one by IsFunded "Y" and the
 				// other by "N".
 				IBudgetAnalysisResultCollection oFundedResults = (IBudgetAnalysisResultCollection)this.NewComponent("Welririx.AssetManagement.AssetAnalysis.BudgetAnalysisResultCollection");
 				if(oFundedResults != null) CompList.Add(oFundedResults, m_FUNDED);
+				else System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: could not create component '{0}'; it is not registered.", m_FUNDED);
 
 				IBudgetAnalysisResultCollection oNonFundedResults = (IBudgetAnalysisResultCollection)this.NewComponent("Welririx.AssetManagement.AssetAnalysis.BudgetAnalysisResultCollection");
 				if(oNonFundedResults != null) CompList.Add(oNonFundedResults, m_NONFUNDED);
+				else System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: could not create component '{0}'; it is not registered.", m_NONFUNDED);
 			}
 
 			return result;
@@ -72,14 +76,27 @@
 			{
 				//load data
 				oAnalyzer.BudgetAnalysisKey = AnalysisKey;
-				result      += oAnalyzer.LoadByKey();
+				Welririx.Core.Result loadResult = oAnalyzer.LoadByKey();
+				result      += loadResult;
 				if(result.IsSuccess)
 				{
                     this.SaveStateValue("Status", "Processing");
                     // The OpenWindow result replaces the accumulated result, so a success here
                     // hides earlier non-fatal results.
                     result = this.OpenWindow(this.PagePath + m_PAGE_INFOVIEWER, 850, 686);
-				}
+                    if(!result.IsSuccess)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: viewer window for analysis {0} could not be opened.", AnalysisKey);
+                    }
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: viewer for analysis {0} not opened (LoadByKey succeeded: {1}).", AnalysisKey, loadResult.IsSuccess);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceError("BudgetAnalysisViewerApplet: component '{0}' is not registered; viewer for analysis {1} not opened.", m_ANALYSIS, AnalysisKey);
 			}
 
 			return result;
@@ -157,6 +174,10 @@
 							nNeedsCount ++;
 						}
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: needs result collection could not be created for analysis {0}; needs count stays 0.", oAnalysis.BudgetAnalysisKey);
+					}
 
 					IBudgetAnalysisResultCollection oResults = (IBudgetAnalysisResultCollection)this.NewComponent("Welririx.AssetManagement.AssetAnalysis.BudgetAnalysisResultCollection");
 					if(oResults != null)
@@ -170,7 +191,13 @@
 							nResultCount ++;
 						}
 					}
-				}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: budget result collection could not be created for analysis {0}; result count stays 0.", oAnalysis.BudgetAnalysisKey);
+					}
+				}
+
+				System.Diagnostics.Trace.TraceInformation("BudgetAnalysisViewerApplet: analysis {0} has {1} needs link(s), {2} non-failed needs result(s), {3} budget result(s).", oAnalysis.BudgetAnalysisKey, needsKeys.Count, nNeedsCount, nResultCount);
 
 				if(nResultCount >= nNeedsCount)
 				{
@@ -215,10 +242,20 @@
 						//load grids contents
 						if(oAnalysis != null)
 						{
-							result += this.LoadFundedGrids(oAnalysis);
+							Welririx.Core.Result gridResult = this.LoadFundedGrids(oAnalysis);
+							if(!gridResult.IsSuccess)
+							{
+								System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: loading result grids for analysis {0} did not succeed.", oAnalysis.BudgetAnalysisKey);
+							}
+							result += gridResult;
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceError("BudgetAnalysisViewerApplet: component '{0}' is not registered; result grids are not loaded.", m_ANALYSIS);
 						}
 						break;
 					default:
+						System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: unknown tab pane '{0}'; nothing is filled.", sTabPaneID);
 						break;
 				}
 			
@@ -328,6 +365,10 @@
 
 				result += oFunded.Load();
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: component '{0}' is not registered; funded grid for analysis {1} is not loaded.", m_FUNDED, oAnalysis.BudgetAnalysisKey);
+			}
 
 			IBudgetAnalysisResultCollection oNonFunded = (IBudgetAnalysisResultCollection)this.CompList.GetByID(m_NONFUNDED);
 			if(oNonFunded != null)
@@ -336,6 +377,10 @@
 				oNonFunded.IsFunded = "N";
 
 				result += oNonFunded.Load();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("BudgetAnalysisViewerApplet: component '{0}' is not registered; non-funded grid for analysis {1} is not loaded.", m_NONFUNDED, oAnalysis.BudgetAnalysisKey);
 			}
 
 			return result;
